The screen-scaling helpers each hard-code the reference layout sizes on their own. The phone's 480 and 320 appear in several places, and the tablet check repeats 1024 and 768 as bare numbers. If the reference layout ever changes, every copy has to be found and kept in step. I want each reference size stated once, with every scaling value and the tablet check derived from that, and no change to the values callers get.

The screen section of the constants class exposes five computed properties. WIDTH_FACTOR divides Screen.width by 480f. HEIGHT_FACTOR divides Screen.height by 320f. IS_IPAD compares the screen against 1024 and 768. SCREEN_RESOLUTION_RATIO is width over height, and SCREEN_WIDTH_DIFFERENCE_RATIO divides that ratio by (480f / 320f). The comment above the section names the two layouts, but the code never names them. The phone size is written out twice, once in the factors and once in the difference ratio, and the tablet size appears only as literals inside a comparison. Nothing in the code ties these copies together. If someone adjusts the reference phone layout in one property and misses another, the HUD's touch rectangles will be scaled by one base size while the aspect correction uses a different one.

I want the reference dimensions declared once as constants in the same section and every property derived from them. The phone width and height become float constants, which preserves the float division in WIDTH_FACTOR and HEIGHT_FACTOR. The tablet dimensions stay int, so the IS_IPAD comparison against Screen.width and Screen.height keeps its integer equality. I also want the base aspect ratio as a constant expression of the two phone constants. The compiler folds it just as it folds 480f / 320f today, so SCREEN_WIDTH_DIFFERENCE_RATIO divides by the same 1.5f.

One alternative is to rewrite SCREEN_WIDTH_DIFFERENCE_RATIO as WIDTH_FACTOR / HEIGHT_FACTOR. That is algebraically equal, but it rounds differently in floating point, and the HUD code probably compares or multiplies these values against fixed positions. So I keep the existing shape of each expression and only swap literals for names. The new constants stay private, the class default. Callers only use the property names, and those keep their exact signatures, so nothing outside has to change. SCREEN_RESOLUTION_RATIO already has no literals and stays as it is. The comment keeps describing the two layouts, and it now sits directly above the constants that encode them.

Here are two examples. On a 960x640 phone screen, WIDTH_FACTOR is 960 / 480 = 2 and HEIGHT_FACTOR is 640 / 320 = 2. SCREEN_RESOLUTION_RATIO is 1.5, so SCREEN_WIDTH_DIFFERENCE_RATIO is 1.5 / 1.5 = 1, and IS_IPAD is false. On a 1024x768 tablet, WIDTH_FACTOR is about 2.133 and HEIGHT_FACTOR is 2.4. SCREEN_RESOLUTION_RATIO is about 1.333 and the difference ratio about 0.889, and IS_IPAD is true. Both screens give exactly these numbers before and after, because the named constants hold the same values the literals did.

The edge cases worth noting are the near misses on IS_IPAD. A 2048x1536 screen stayed false before and stays false now, because the check is still exact equality against 1024 and 768. A test that stubs the screen size cannot easily run outside the player. So the useful check is that the 480x320 reference gives factors of 1 and a difference ratio of 1, and that the 1024x768 case reports IS_IPAD. The HUD scaling code and its tablet branch keep working unchanged.

@@ -101,19 +101,25 @@
 	}
 
 	//Screen: layouts are drawn for a 480x320 phone and a 1024x768 tablet
+	const float BASE_WIDTH = 480f;
+	const float BASE_HEIGHT = 320f;
+	const float BASE_RESOLUTION_RATIO = BASE_WIDTH / BASE_HEIGHT;
+	const int IPAD_WIDTH = 1024;
+	const int IPAD_HEIGHT = 768;
+
 	public static float WIDTH_FACTOR
 	{
-		get{ return Screen.width / 480f; }
+		get{ return Screen.width / BASE_WIDTH; }
 	}
 
 	public static float HEIGHT_FACTOR
 	{
-		get{ return Screen.height / 320f; }
+		get{ return Screen.height / BASE_HEIGHT; }
 	}
 
 	public static bool IS_IPAD
 	{
-		get{ return Screen.width == 1024 && Screen.height == 768; }
+		get{ return Screen.width == IPAD_WIDTH && Screen.height == IPAD_HEIGHT; }
 	}
 
 	public static float SCREEN_RESOLUTION_RATIO
@@ -123,6 +129,6 @@
 
 	public static float SCREEN_WIDTH_DIFFERENCE_RATIO
 	{
-		get{ return SCREEN_RESOLUTION_RATIO / (480f / 320f); }
+		get{ return SCREEN_RESOLUTION_RATIO / BASE_RESOLUTION_RATIO; }
 	}
 }
